Two helpers of the test unit misbehave once the program under test has ended. A test that waits for a line the program will never print still sits out the whole timeout, 15 seconds by default. The failure message then reads like a plain timeout and does not say the program had already stopped. Separately, after `Exited` reports an exit, `Printed` and `Since` can still lack the program's last lines, because those are read on another thread. Checks such as "this text was never printed" can then pass wrongly. Wanted: once the program has ended, its output is complete, and waits fail at once, saying how it ended.

The unit starts the program with `Run.Start` and hooks `OutputDataReceived` before calling `BeginOutputReadLine`. Every non-null line goes into `output` under a lock. The handler drops the null `Data` that marks the end of the stream, so the class never learns that the output has closed. Everything that reads the output works from the list alone: `WaitFor` scans it from `cursor`, and `Since` and `Printed` copy it.

`Exited` is a bare `program.WaitForExit(timeoutMs)`. With a finite timeout, that call returns once the process is gone. It does not wait for the asynchronous reader to deliver the rest of standard output. The documentation of the process class warns about exactly this: output handling may still be running when the call returns. So a test can do `Assert.True(unit.Exited(5000))` and then `Assert.DoesNotContain("NormalMode", unit.Printed)`, as the CyteTra tests do, and read the list before the last lines have arrived. A negative check like that passes whether or not the text was printed. That is the worst kind of wrong answer for a test helper.

The second weakness is in the private `WaitFor`. It loops while `Environment.TickCount < end`, scanning new lines and sleeping 20 ms between rounds. Nothing in the loop asks whether any more lines can come. If the program crashes or exits early, a `WaitFor("...")` with the default 15000 ms spins for the full 15 seconds. It then throws `no line with "..." in:` followed by the output, which gives no hint that the process had already ended or with what code. A suite with several such waits after one early exit loses a minute or more and points the reader at the wrong cause.

Both problems come from the same gap: the class does not know when the output is over. So I want to keep that fact. I will add a `ManualResetEventSlim` named `ended` and set it in the handler when `e.Data` is null. The event raises lines in order, and the null comes after the last one. Each line is added under the lock before the handler returns. So once `ended.IsSet`, every line the program printed is already in `output`. That ordering is what the rest of the fix rests on.

I considered calling the parameterless `program.WaitForExit()` after the timed one, since that overload does wait for the redirected streams. But it waits without any bound. If the program ever left a child process holding its standard output, `Exited`, and anything else built on it, would hang the test run forever. Waiting on my own event with a bound keeps the cost of that case to a few seconds. A small private `Drain` does this: if a program was started and `HasExited`, it calls `ended.Wait(5000)`. If the program is still running, it returns at once, because lines can still legitimately arrive and nothing is missing yet.

`Drain` is called from three places. `Exited` calls it when `WaitForExit(timeoutMs)` returns true, and still returns true. When the wait times out, it returns false as before, without draining. `Since` calls it after its settle sleep. `Printed` calls it inside its getter. For a running program these behave exactly as today. For one that has exited, they now see the complete output. The CyteTra sequence of `Exited(5000)` followed by `Printed` then really checks the whole output.

In `WaitFor`, I read `ended.IsSet` into a local before taking the lock and scanning. The order matters. If I scanned first and read the flag afterwards, the final lines and the end marker could arrive in between. I would then throw without ever having looked at a line that might have matched. Reading the flag first means that when it is true, the scan that follows has seen everything there will ever be. If that scan finds no match, the wait can fail at once. If the flag flips during the scan, the next round handles it, at the cost of one more 20 ms sleep.

The early failure stays a `TimeoutException`. Some test may use `Assert.Throws<TimeoutException>` to show that a line never appears. Such a test must keep passing when the program happens to exit rather than idle. Only the message changes in this case. It reads `no line with "..." before the program ended (...) in:` with the output after it, so the reader knows at once that waiting longer would not have helped. The ordinary timeout, for a program still running, keeps its present message word for word.

The text in the parentheses comes from a private `Ending` property. It calls `program.WaitForExit(1000)` and returns `exit code N` when the process has gone. Otherwise it returns `output closed`, which covers a program that closed its standard output but kept running. The one-second wait covers the short moment in which the output has closed but the exit is not yet recorded. Without it, reading `ExitCode` would throw inside the code that builds the message.

Here is one example. A program prints `starting` and then exits with code 1, and a test calls `WaitFor("ready")`. Today the loop runs until `Environment.TickCount` passes `end`, 15000 ms later. It then throws `no line with "ready" in:` followed by `starting`. With the change, the null line arrives shortly after the exit and sets `ended`. The next round reads the flag as true, scans `starting` without a match, and throws straight away. The message is `no line with "ready" before the program ended (exit code 1) in:` followed by `starting`. The wait now takes about one polling round instead of 15 seconds.

A second example: a program prints `NormalMode` as its very last line and exits. Today `Exited(5000)` can return true while that line is still in the reader. `Printed` would then return the output without it, and `Assert.DoesNotContain("NormalMode", ...)` would pass. With the change, `Exited` waits on `ended` before returning true. `Printed` then holds `NormalMode`, and the check fails as it should.

I will not dispose `ended` in `Dispose`. `Run.Stop` ends the program, and the reader thread may call `Set` on the event after the unit is disposed. `Set` on a disposed slim event throws on a pool thread, and that would take down the whole test host. Undisposed, the event holds at most a kernel handle, and only if its `WaitHandle` was ever read. Then it goes away with the unit. Nothing in the unit reads the event's `WaitHandle`, so the handle is never made at all.

Callers see no change in the signatures of `Start`, `Exited`, `WaitFor`, `WaitForMatch`, `Since` or `Printed`. `WaitForMatch` gets the early failure for free through the shared private `WaitFor`. While the program runs, `Since(300)` and `Printed` read the list exactly as before. A test worth adding would start a program that exits on a bad argument and assert that `WaitFor` of an absent text throws in well under its timeout, with `exit code` in the message. A second test would print a line just before exiting and assert that `Printed` holds it right after `Exited` returns true.

I also update the summary on `WaitFor` to say that it gives up once the output has ended. The summary on `Exited` will say that it also waits for the last printed lines, so the comments match what the code now does.

@@ -23,6 +23,8 @@
         private readonly Process keypad;
         private Process program;
         private readonly List<string> output = new List<string>();
+        // set once the program's output has closed: no line can come after it
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private int cursor;
 
         /// <param name="folder">the program's folder, e.g. StartUpSwitcher</param>
@@ -78,17 +80,53 @@
                 exe = Path.Combine(ProgramDir, exe);
             }
             program = Run.Start(exe, $"{fileList} \"{Root}\"", Config);
-            program.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            program.OutputDataReceived += (s, e) =>
+            {
+                // a null line is the end of the output: every line before it has been kept
+                if (e.Data == null)
+                {
+                    ended.Set();
+                    return;
+                }
+                lock (output) output.Add(e.Data);
+            };
             program.BeginOutputReadLine();
         }
 
         public string ProgramDir { get; private set; }
 
-        public bool Exited(int timeoutMs) => program.WaitForExit(timeoutMs);
+        /// <summary>Waits for the program to exit and for the last lines it printed to be read.</summary>
+        public bool Exited(int timeoutMs)
+        {
+            if (!program.WaitForExit(timeoutMs))
+            {
+                return false;
+            }
+            Drain();
+            return true;
+        }
+
+        /// <summary>
+        /// Once the program has exited, waits a little for its output to close, since the lines it
+        /// printed last are read on another thread and may still be on their way.
+        /// </summary>
+        private void Drain()
+        {
+            if (program != null && program.HasExited)
+            {
+                ended.Wait(5000);
+            }
+        }
+
+        /// <summary>How the program ended, for messages.</summary>
+        private string Ending => program.WaitForExit(1000) ? "exit code " + program.ExitCode : "output closed";
 
         public int ExitCode => program.ExitCode;
 
-        /// <summary>Waits for a printed line holding text, after the last one waited for.</summary>
+        /// <summary>
+        /// Waits for a printed line holding text, after the last one waited for; gives up at once
+        /// when the program's output has ended without such a line.
+        /// </summary>
         public string WaitFor(string text, int timeoutMs = 15000) => WaitFor(line => line.Contains(text), text, timeoutMs);
 
         public string WaitForMatch(string pattern) => WaitFor(line => System.Text.RegularExpressions.Regex.IsMatch(line, pattern), pattern, 15000);
@@ -98,6 +136,8 @@
             var end = Environment.TickCount + timeoutMs;
             while (Environment.TickCount < end)
             {
+                // read before the scan: once the output has ended, no line can come after the scan
+                var over = ended.IsSet;
                 lock (output)
                 {
                     for (; cursor < output.Count; cursor++)
@@ -108,6 +148,10 @@
                         }
                     }
                 }
+                if (over)
+                {
+                    throw new TimeoutException($"no line with \"{text}\" before the program ended ({Ending}) in:\n" + Printed);
+                }
                 Thread.Sleep(20);
             }
             throw new TimeoutException($"no line with \"{text}\" in:\n" + Printed);
@@ -117,12 +161,17 @@
         public List<string> Since(int settleMs = 0)
         {
             Thread.Sleep(settleMs);
+            Drain();
             lock (output) return output.Skip(cursor).ToList();
         }
 
         public string Printed
         {
-            get { lock (output) return string.Join("\n", output); }
+            get
+            {
+                Drain();
+                lock (output) return string.Join("\n", output);
+            }
         }
 
         /// <summary>Holds the keys of the key matrix for a while, then lets them go.</summary>
